When a device row in the multiple-device wizard gets a different model, parts of it stay behind on the old one. If the device's channel indices have a gap, the switch can produce two channels with the same index or keep one beyond what the new model has. Channels that survive the switch keep a generated title naming the old model. The row also does not announce that its model id, display title, channel count and network flag may have changed. After a model change, channels and row should match the new model, and titles typed by the user must survive.

The `ModelId` setter is where a row moves from one model to another, so it has to leave three things consistent: the set of channels, the titles of the channels that stay, and what bound views believe about the row. Today it manages each of these only in part. All three faults come from the same moment and have the same effect, a row that mixes two models, so I treat them as one problem.

The channel set goes wrong because the present code counts where it should look at indices. It orders the snapshot by `Index`, skips `DeviceModel.ChannelCount` entries and removes the rest, then starts the filling loop at `deletedChannels.Count`. That is correct only if the existing indices run 0, 1, 2 and so on without a hole. Nothing in the setter ensures that, and the parent's channel list is probably open to changes from other parts of the wizard.

Take a device whose channels have indices 0 and 2, switched to a model with a `ChannelCount` of 4. Nothing is skipped away, since two is less than four. The loop starts at 2 and creates channels with indices 2 and 3. The device ends up with 0, 2, 2 and 3: the right number of channels, but index 2 twice and index 1 never. With the new logic, 0 and 2 are kept, the loop visits 0 to 3, passes over the two that are taken, and creates 1 and 3.

Shrinking has the mirror problem. With indices 0 and 3 and a new `ChannelCount` of 2, the present code skips two entries, removes nothing, and the loop has nothing to do because the count is already 2. The device keeps a channel with index 3 on a model whose indices end at 1. Selecting by index removes 3 and creates 1 instead.

The rule I want is therefore one channel for every index from 0 up to but not including `ChannelCount`. A channel stays if its index lies in that range, and if two share an index the first one stays. Everything else from the snapshot goes to `RemoveChannels`, and the loop fills whatever index is still free. For a gapless device this gives what it gives now: indices 0 to 3 shrinking to 2 still lose 2 and 3, and a single channel growing to 3 still gains 1 and 2.

I consider renumbering the surviving channels to close the gaps, which would also satisfy the count and would save the channel at index 3 in the shrinking case. I reject it because an index probably identifies a particular input on the device, and quietly pointing an existing channel at another input is worse than dropping one the new model does not have. Keeping the index as the channel's identity is also closer to what the setter already does when it prefers the lowest ones.

The second fault is the titles. New channels get theirs from `CsObjectHelpers.ComposeDeviceChannelTitle`, which receives the model title, the device title, a number and whether the model has more than one channel. A channel that survives the switch is never touched, so its title still comes from the old model's title and the old answer to the multi-channel question. Growing from one channel to three leaves the first one titled on single-channel terms beside two siblings titled on multi-channel terms.

Overwriting every kept title would be simple but would destroy names the user has typed. Instead I compose the title the previous model would give for that index and replace it only when the channel still has exactly that text. This needs the previous model, so it has to be captured before `DeviceModel` is reassigned. If there was no previous model there is nothing to compare with, and titles stay as they are. I put the composing call in one small method so that creation and comparison cannot drift apart.

This comparison has a limit that I accept. It uses the device's current title, so if the device has been renamed since its channels were titled, the old text no longer matches and is treated as the user's own. That errs on the side of leaving text alone. It still has to be checked that the channels grid picks up a changed `Title` on an existing `DeviceChannel`; the data is right either way, but a grid already on display might need a refresh.

The third fault is notification. The setter raises changes for `DeviceModel`, `Vendor` and `Model` only. `ModelId` itself has just changed, `ModelDisplayTitle` and `ChannelCount` depend on the model, and `IsNetworkDevice` reads `Device.ConfigFlags`, which the setter overwrites. Anything bound to those four can go on showing the previous model's values. The device parameters page builds an aggregated property over `ModelId`, so a missing signal there matters. Raising `ModelId` should not cause a loop, because the setter does nothing when the value is unchanged.

The branch for clearing the model keeps its behaviour: with no model, all of the device's channels are removed. The only difference there is the name of the local. `deletedChannels` is misleading, since it holds every current channel and many of them are not deleted, so I call it `currentChannels`. The descriptive comments that speak of keeping the lowest indices and filling from the old count upward would become false, so they have to be rewritten, and so does the summary at the top of the class.

Tests should pin the index sets first: 0 and 2 growing to four channels gives 0, 1, 2, 3 once each, with the original two objects retained; 0 and 3 shrinking to two gives 0 and 1; and the gapless cases stay as they are. Then titles: a kept channel with the generated title takes the new model's, while one named by hand keeps its text. Finally, changing `ModelId` should raise a change for each of the seven properties, and assigning the same value again should raise none.

@@ -2,8 +2,9 @@
  * Wraps one Device as an editable, validatable grid row in the multiple-device wizard. Edits are
  * written straight to the device, and the device's DeviceModel is looked up from the session's
  * cached models. Changing ModelId is the main path: it swaps the model, resets the capability
- * flags, and has the parent view model trim or add channels so the device ends up with as many as
- * the new model declares. Vendor, Model, ModelDisplayTitle and ChannelCount fall back to empty
+ * flags, and has the parent view model trim or add channels so the device ends up with one for
+ * each index the new model declares. Channels that stay and still have a composed title are
+ * retitled for the new model. Vendor, Model, ModelDisplayTitle and ChannelCount fall back to empty
  * strings or zero while no model is set.
  */
 using System;
@@ -143,7 +144,9 @@
         if (Device.ModelId != value)
         {
           // Snapshot of this device's current channels, taken before the model changes.
-          List<DeviceChannel> deletedChannels = ParentViewModel.Channels.Where(x => x.ParentId == Device.Id).ToList();
+          List<DeviceChannel> currentChannels = ParentViewModel.Channels.Where(x => x.ParentId == Device.Id).ToList();
+          // Needed below to recognize the channel titles that were composed for the old model.
+          DeviceModel previousModel = DeviceModel;
           Device.ModelId = value;
           // ModelId now returns the new value, because Device.ModelId was set on the previous
           // line.
@@ -153,20 +156,27 @@
           Device.ConfigFlags = DeviceModel != null ? DeviceModel.Capabilities : 0;
           if (DeviceModel != null)
           {
-            // Keeps the channels with the lowest indices. For example, 4 channels (indices 0 to 3)
-            // and a new ChannelCount of 2 removes indices 2 and 3, and the loop below then adds
-            // nothing.
-            ParentViewModel.RemoveChannels(deletedChannels.OrderBy(x=>x.Index).Skip(DeviceModel.ChannelCount).ToList());
-            // Fills the missing slots from the old count upward. For example, 1 existing channel
-            // and a ChannelCount of 3 adds Index 1 and Index 2, titled with the numbers 2 and 3.
-            for (int i = deletedChannels.Count; i < DeviceModel.ChannelCount; i++)
+            // Keeps the channels whose index exists on the new model. For example, 4 channels
+            // (indices 0 to 3) and a new ChannelCount of 2 removes indices 2 and 3, and the loop
+            // below then adds nothing.
+            List<DeviceChannel> keptChannels = SelectChannelsToKeep(currentChannels, DeviceModel);
+            ParentViewModel.RemoveChannels(currentChannels.Except(keptChannels).ToList());
+            RetitleChannels(keptChannels, previousModel);
+            // Fills every index that no kept channel has. For example, existing indices 0 and 2
+            // and a ChannelCount of 4 adds Index 1 and Index 3, titled with the numbers 2 and 4.
+            for (int i = 0; i < DeviceModel.ChannelCount; i++)
             {
+              if (keptChannels.Any(x => x.Index == i))
+              {
+                continue;
+              }
+
               ParentViewModel.AddChannel(new DeviceChannel
               {
                 Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
                 Index = i,
                 ParentId = Device.Id,
-                Title = CsObjectHelpers.ComposeDeviceChannelTitle(DeviceModel.Title, Device.Title, i + 1, DeviceModel.ChannelCount > 1),
+                Title = ComposeChannelTitle(DeviceModel, i),
                 SourceGuid = Guid.NewGuid()
               });
             }
@@ -174,12 +184,16 @@
           else
           {
             // With no model set, the device keeps none of its channels.
-            ParentViewModel.RemoveChannels(deletedChannels);
+            ParentViewModel.RemoveChannels(currentChannels);
           }
         
           OnPropertyChanged(() => DeviceModel);
           OnPropertyChanged(() => Vendor);
           OnPropertyChanged(() => Model);
+          OnPropertyChanged(() => ModelId);
+          OnPropertyChanged(() => ModelDisplayTitle);
+          OnPropertyChanged(() => ChannelCount);
+          OnPropertyChanged(() => IsNetworkDevice);
         }
       }
     }
@@ -217,5 +231,43 @@
       }
     }
     #endregion Properties
+
+    #region Channel Helpers
+
+    // Picks one channel for each index from 0 to ChannelCount - 1. If two channels share an index,
+    // the first one is picked.
+    private static List<DeviceChannel> SelectChannelsToKeep(IEnumerable<DeviceChannel> channels, DeviceModel model)
+    {
+      return channels
+        .Where(x => x.Index >= 0 && x.Index < model.ChannelCount)
+        .GroupBy(x => x.Index)
+        .Select(x => x.First())
+        .ToList();
+    }
+
+    // Moves composed titles over to the current model. A title that differs from what the previous
+    // model would give was entered by the user and is left alone.
+    private void RetitleChannels(IEnumerable<DeviceChannel> channels, DeviceModel previousModel)
+    {
+      if (previousModel == null)
+      {
+        return;
+      }
+
+      foreach (DeviceChannel channel in channels)
+      {
+        if (channel.Title == ComposeChannelTitle(previousModel, channel.Index))
+        {
+          channel.Title = ComposeChannelTitle(DeviceModel, channel.Index);
+        }
+      }
+    }
+
+    private string ComposeChannelTitle(DeviceModel model, int index)
+    {
+      return CsObjectHelpers.ComposeDeviceChannelTitle(model.Title, Device.Title, index + 1, model.ChannelCount > 1);
+    }
+
+    #endregion Channel Helpers
   }
 }
